The button for a model entry on the CivArchive details page fails silently. If its command cannot be found on the page, if it is shown without an entry or a label, or if the theme does not supply the colour of its secondary text, the user sees a dead, blank or oddly coloured button, and this code says nothing about why. Please have each of these cases produce a warning in the application's UI framework log, naming what was missing and the kind of entry concerned. Healthy buttons should stay quiet, and appearance and behaviour should not change.

The button gets everything that matters to it through late lookups. Its command comes from a `Binding` with the path `DataContext.OpenInARCallCommand` on an element called `Root`, its parameter comes from an empty binding that yields its own `DataContext`, and the secondary text takes its foreground from a resource observable for `TextFillColorTertiaryBrush`. The path, the element name and the resource key are all strings, so the compiler checks none of them. Renaming the element, the command or the brush elsewhere still builds, and this code then returns a button that looks finished but lacks a part.

The missing command is the case that matters most. The lookup by `ElementName` depends on the name being resolvable from a button that is created in code, and whether it resolves is only known at run time. When it does not, `Command` is null and the entry cannot be run. The framework may write a general binding message of its own, but it probably would not say which kind of entry was affected or that the button ended up without a command. I leave the binding itself as it is, because the need here is to make its outcome observable.

The check cannot sit in the builder body. Just before `return button` the button has no parent and no entry, so the command and the texts would look missing every time. `Loaded` is the right moment: by then the button is in the tree, and the data context and resources have normally settled. I considered subscribing to `Click` instead, but that reports only after somebody tries the button, and a button that the framework disables after a failed binding would never report at all. A check at load also covers the label and the brush, which have nothing to do with clicking.

For output I use Avalonia's own logging, since this code already builds on that library and gets no logger passed in. `TryGet` with `LogEventLevel.Warning` and `LogArea.Control` returns null when nobody listens at that level, so the method leaves before it inspects anything. I import `Logger` under the alias `AvaloniaLogger`, because the builder is nested in the page class and a page member called `Logger` would otherwise win the name lookup. Whether warnings reach a file or only the trace output depends on the sink set at startup, which still has to be checked.

Take an entry whose type is called `ModelEntry`, with a good label, on a page where `Root` does not resolve. Under the present lines `Command` is null and nothing here records it. Under the new lines one warning is written when the button loads, with `ModelEntry` as the entry type and `Root` as the element that was searched. If the command resolves and the label has text, but the theme has no `TextFillColorTertiaryBrush`, a visible secondary text produces one warning with that key instead. When everything resolves, nothing is written.

Two cases need care to avoid noise. A button without an entry will normally have no label either, so the label check is an `else if` behind the entry check and one cause gives one message. The secondary text is hidden when `ModelCallText` is null or empty, so the brush is only checked while `callText` is visible. I pass `ActualThemeVariant` to the lookup so that a brush defined per theme is found, and I test for `IBrush`, because a resource of another type under that key is no use as a foreground either.

The messages should name the entry without dumping it. I log only the type name, since the text form of an entry object may be long or may say nothing useful. The element name and the brush key become constants used by both the lookup and the warning, so a message cannot name a different string from the one that was looked up.

There are limits I accept. `Loaded` fires each time the button enters a tree, and the page is registered as transient, so a broken page warns again whenever it is opened, at least once per affected button. A command that arrives only after loading would give a false warning, though the view model is probably in place by then. A brush that disappears on a later theme switch is not reported.

A test should install a recording log sink, host the button under a loaded window and count warnings from this code: none for a complete setup, one for a missing command, one rather than two for a missing entry when the command resolves, and none for a missing brush while the secondary text is hidden. It should also confirm that the command and parameter on a healthy button are the same objects as before.

@@ -12,6 +12,9 @@
 using StabilityMatrix.Avalonia.Controls;
 using Projektanker.Icons.Avalonia;
 using System;
+using Avalonia.Logging;
+// Aliased so that a member named Logger on the page cannot hide the framework's logger.
+using AvaloniaLogger = Avalonia.Logging.Logger;
 #nullable enable
 namespace StabilityMatrix.Avalonia.Views;
 
@@ -19,6 +22,10 @@
 {
     private partial class ItemTemplateBuilder
     {
+        // Shared by the lookups and by the warnings that report a failed lookup.
+        private const string ModelCallRootName = "Root";
+        private const string ModelCallTextBrushKey = "TextFillColorTertiaryBrush";
+
         public static object BuildModelCallButton(global::System.IServiceProvider serviceProvider)
         {
             var button = new Button
@@ -32,7 +39,7 @@
             // entry, so the binding uses ElementName.
             button.Bind(
                 Button.CommandProperty,
-                new Binding("DataContext.OpenInARCallCommand") { ElementName = "Root" }
+                new Binding("DataContext.OpenInARCallCommand") { ElementName = ModelCallRootName }
             );
             // An empty Binding yields the button's own DataContext, the template entry, so the
             // command receives the entry that was clicked.
@@ -60,7 +67,7 @@
             // read once.
             callText.Bind(
                 TextBlock.ForegroundProperty,
-                callText.GetResourceObservable("TextFillColorTertiaryBrush")
+                callText.GetResourceObservable(ModelCallTextBrushKey)
             );
             // Hides the secondary text when ModelCallText is null or empty.
             callText.Bind(
@@ -70,7 +77,56 @@
             callText.Bind(TextBlock.TextProperty, new Binding("ModelCallText"));
             callText.TextTrimming = TextTrimming.CharacterEllipsis;
 
+            // The bindings and the brush can only be judged once the button is in a loaded tree.
+            button.Loaded += (_, _) => ReportUnresolvedModelCallParts(button, labelText, callText);
+
             return button;
+        }
+
+        // Logs a warning for each part of a loaded button that did not resolve. Changes nothing.
+        private static void ReportUnresolvedModelCallParts(
+            Button button,
+            TextBlock labelText,
+            TextBlock callText
+        )
+        {
+            if (AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+                return;
+
+            var entryType = button.CommandParameter?.GetType().Name ?? "(none)";
+
+            if (button.Command is null)
+            {
+                log.Log(
+                    button,
+                    "Model call button for entry type {EntryType} found no command via element {Element}",
+                    entryType,
+                    ModelCallRootName
+                );
+            }
+
+            // Without an entry the label is empty as well, so only the cause is reported.
+            if (button.CommandParameter is null)
+                log.Log(button, "Model call button was loaded without an entry");
+            else if (string.IsNullOrEmpty(labelText.Text))
+                log.Log(button, "Model call button for entry type {EntryType} has no label", entryType);
+
+            // The brush does not matter while the secondary text is hidden.
+            if (
+                callText.IsVisible
+                && !(
+                    callText.TryFindResource(ModelCallTextBrushKey, callText.ActualThemeVariant, out var brush)
+                    && brush is IBrush
+                )
+            )
+            {
+                log.Log(
+                    callText,
+                    "Model call text for entry type {EntryType} found no brush for resource {Key}",
+                    entryType,
+                    ModelCallTextBrushKey
+                );
+            }
         }
     }
 }
